The recents list keeps pointing at analysis result files that have since been deleted, moved or renamed. The config service can read the list and drop one named path, but nothing can clear out every stale entry at once. A user who tidies their documents folder is left with a list of dead entries to remove one by one. Provide a way to drop every recent entry whose file is no longer on disk. The caller should learn which paths were dropped, and the recents file should stay untouched when every entry is still valid.

Today the service offers two operations on the recents file. GetListOfRecentAnalysisResults deserializes the whole list, or returns an empty list when the file does not exist. RemoveFromRecentAnalysisResults reloads that list, drops every entry whose FilePath matches the given path ignoring case, and always writes the file back through File.Create and the shared XmlSerializer. Nothing in the service ever checks whether an entry's FilePath still refers to a file. A stale entry can only go away if some caller already knows its exact path and asks for it.

That is the gap. The view model loads the list and removes single entries when the user acts on one. A user who deleted or moved a handful of result files therefore has to find and remove each dead entry by hand. The natural fix belongs here, because this class owns the recents file and its format, and the view model only reacts to changes in it.

I want one public method that walks the current entries, keeps those whose FilePath passes File.Exists, and writes the kept ones back in their original order. It returns the paths it dropped in file order. A list of paths is more useful than a bare count or a bool, because the caller may want to tell the user what disappeared, and an empty list still answers the plain "did anything change" question. File.Exists returns false rather than throwing for null, empty, whitespace or malformed paths. Such broken entries are pruned too, and the returned list may then contain a null or empty string. I consider that honest rather than a problem.

I build a separate kept list instead of calling RemoveAll with a File.Exists predicate after collecting the missing paths. Two passes would ask the file system twice per entry. The two answers could also disagree if a file appears or vanishes between passes, so the returned list would not match what was actually removed. With a single pass, each entry is checked exactly once and lands in exactly one of the two lists.

Whether to write the file at all matters more here than in the single-remove case. The view model watches the recents folder with a FileSystemWatcher filtered on the recents file's extension, so every write probably makes it reload the list. If nothing is stale, rewriting an identical file would only cause a pointless refresh. The new method therefore writes only when at least one entry was dropped. If the recents file does not exist yet, GetListOfRecentAnalysisResults returns an empty list, nothing is missing, and no file gets created. I leave RemoveFromRecentAnalysisResults writing unconditionally as it does today. Changing that would alter when the watcher fires for an existing caller, and the task does not ask for it.

Both methods now need the same "serialize this list over the recents file" step, so I move the existing File.Create and Serialize block into a private helper. RemoveFromRecentAnalysisResults then calls the helper. It still produces exactly the same bytes, at the same moment, with the same exceptions on failure, and keeps its signature, which the view model and the tests call by name. The helper gets its own private region after the public one, in the file's existing region style.

One trade-off deserves a note in the doc comment rather than a code path. File.Exists also answers false for a file on a share or removable drive that is temporarily unreachable, so such entries would be dropped as well. I do not want the service to guess. The method only runs when a caller asks for it, and that caller decides when pruning is appropriate, for example on an explicit user action rather than silently at every start-up.

Take an example. The recents file holds C:\Results\a.tac, which exists, then C:\Results\b.tac, which was deleted. Under the present code, GetListOfRecentAnalysisResults returns both entries, and the only way to lose b.tac is to call RemoveFromRecentAnalysisResults with that exact path. With the new method, the call returns a list holding just C:\Results\b.tac, and the rewritten file holds only the a.tac entry. Reading the list afterwards yields one entry. If instead both files exist, the call returns an empty list and the recents file is not opened for writing at all.

Casing plays no part in the new method. It does not compare paths with each other; it only asks the file system, so duplicate entries that differ only in case are kept or dropped together according to whether the file exists. Every other field of RecentAnalysisResultFile stays as deserialized, because the kept entries are the same objects that were read. The order of the kept entries is the file order.

A test should pin down these cases. It should create temporary files, write a recents list that mixes existing and deleted paths, call the new method, and check both the returned paths and a fresh read of the list. It should check that a run with no stale entries leaves the recents file's last write time unchanged. And it should check that with no recents file at all the call returns an empty list and creates nothing.

@@ -95,6 +95,50 @@
             List<RecentAnalysisResultFile> recents = GetListOfRecentAnalysisResults();
             recents.RemoveAll(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
 
+            SaveRecentAnalysisResults(recents);
+        }
+
+        /// <summary>
+        /// Drop the entries whose analysis result file no longer exists on disk and write the recents file back.
+        /// The recents file is only written when at least one entry was dropped, so the watcher sees no change otherwise.
+        /// Files on a drive or share that is unreachable at the moment count as missing as well.
+        /// </summary>
+        /// <returns>The paths of the dropped entries in file order; empty when nothing was dropped</returns>
+        public List<string> RemoveMissingFromRecentAnalysisResults()
+        {
+            List<RecentAnalysisResultFile> recents = GetListOfRecentAnalysisResults();
+            List<RecentAnalysisResultFile> kept = new List<RecentAnalysisResultFile>();
+            List<string> missing = new List<string>();
+
+            foreach (RecentAnalysisResultFile recent in recents)
+            {
+                if (File.Exists(recent.FilePath))
+                {
+                    kept.Add(recent);
+                }
+                else
+                {
+                    missing.Add(recent.FilePath);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                SaveRecentAnalysisResults(kept);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
+        #region Private Methods/Functions
+
+        /// <summary>
+        /// Write the entries to the recents file in the given order, replacing what it held
+        /// </summary>
+        private void SaveRecentAnalysisResults(List<RecentAnalysisResultFile> recents)
+        {
             using (FileStream stream = File.Create(this.RecentAnalysisResultsInfoFilePath))
             {
                 this._recentsSerializer.Serialize(stream, recents);
